Neither fire request tells its caller which bullet ID it assigned to the shot. Each one bumps the shared static counter by 100 and puts the result in the message, but returns nothing. The hit reports later need that same ID as `shootid`. Today the only way to learn it is to read `SceneObjectBullet.bulletID` again after the call, and that breaks as soon as another shooter fires in between.

Both the player and the AI fire requests should hand back the exact bullet ID they sent. Existing callers that ignore the result must keep working unchanged, and the message contents must stay the same.

`RequestFire` and `AIRequestFire` each write the two leading integers, then run `SceneObjectBullet.bulletID += 100` and write the new counter value into the payload. In `RequestFire` that value goes in right after the sub-protocol code. In `AIRequestFire` it comes after the AI's ObjectID and the weapon template. Both methods are `void`, so the ID the server now knows the shot by leaves the method only inside the message.

The hit reports, `RequestShootHit` and `AIRequestShootHit`, take a `shootid` that has to match that ID. The program calls them from the bullet code with a `shootid` it already holds. How the bullet learns that value probably comes from reading the static counter right after the fire call. That works only while nothing else fires in between. The counter is shared between the player and the AI paths, so it is fragile.

The smallest useful addition is to have both fire methods return the ID they just put into the payload. I change the return type from `void` to `int`. Every existing call site uses the methods as statements: `UserInputManager` calls `RequestFire` twice and `CharacterCompAI` calls `AIRequestFire` once, and none of them uses a result. Those lines still compile and still send exactly what they send now. Callers that want the ID can start capturing it whenever they like.

The counter step is written twice in identical form, with the same Chinese comment about matching the server's ID adjustment. Since both methods now need the incremented value as a local as well as in the message, I move the "add 100 and read back" step into a single private helper, `NextBulletID`. It sits in its own small region after the RPC region. That keeps the +100 rule in one place, so the two fire paths cannot drift apart. I keep it private and leave `SceneObjectBullet.bulletID` itself alone, because other code reads and probably writes that static.

I considered a separate public "last fired bullet ID" property instead of a return value. It would have the same weakness as reading the counter directly: it reports whatever fired last, not what this call sent. A return value ties the ID to the exact call that produced it.

The wire format must not move. In both methods the helper is called at the same position where the increment happens today. Its result is passed to `AddInt` at the same point in the argument order. The enum name passed to `SendCustom` is unchanged. The `return` comes after `SendCustom`, so the send happens exactly as before and only then does the value go back to the caller. The existing example comment in `RequestFire` stays true, and I extend it to say the value is returned. The comment in `AIRequestFire` that points to that example still holds.

Here is an example with `bulletID` at 300. A player shot today sends 400, leaves the counter at 400 and returns nothing. After the change it sends 400, leaves the counter at 400 and returns 400. If an AI shot follows, it sends 500, leaves the counter at 500 and now returns 500. A caller that had read the counter late for the first shot would have seen 500. A caller that captures the return value gets 400.

Tests should pin three things down. First, the returned value equals the integer written into the bullet-ID slot of the payload for both methods, which is the third int for the player message and the int after the weapon template for the AI message. Second, two consecutive calls, one of each kind, return values exactly 100 apart. Third, the counter after a call equals the value that call returned. Nothing changes in the two hit-report methods or in how "Playerhead" is mapped to 0 or 1.

@@ -25,15 +25,16 @@
         /// <summary>
         /// 战斗请求
         /// </summary>
-        public static void RequestFire(Vector3 firePointPos, Vector3 fireEndPos, int weaponTemplateID, int partTemplateID)
+        /// <returns>本次射击分配的子弹ID，与击中上报的shootid对应</returns>
+        public static int RequestFire(Vector3 firePointPos, Vector3 fireEndPos, int weaponTemplateID, int partTemplateID)
         {
             VarList args = VarList.Alloc();
             args.AddInt(200);
             args.AddInt(CustomMsg.CLIENT_CUSTOMMSG_FIGHT.ESubProtocol.FIGHT_CUSTOM_C2S_FIRE_REQ.GetHashCode());
-            // Example: if bulletID is 300, this shot is sent as 400 and the counter stays at 400
-            // for the next shot from either fire method.
-            SceneObjectBullet.bulletID += 100;//子弹ID+100，为了配合服务器的ID调整
-            args.AddInt(SceneObjectBullet.bulletID);
+            // Example: if bulletID is 300, this shot is sent as 400, the counter stays at 400
+            // for the next shot from either fire method, and 400 is returned to the caller.
+            int bulletID = NextBulletID();//子弹ID+100，为了配合服务器的ID调整
+            args.AddInt(bulletID);
             //由客户端生成子弹  开始位置 结束位置
             args.AddFloat(firePointPos.x);
             args.AddFloat(firePointPos.y);
@@ -46,6 +47,7 @@
             args.AddInt(partTemplateID);
             //send custom
             NetworkManager.SendCustom(CustomMsg.CLIENT_CUSTOMMSG_FIGHT.ESubProtocol.FIGHT_CUSTOM_C2S_FIRE_REQ.ToString(), ref args);
+            return bulletID;
         }
 
         /// <summary>
@@ -96,7 +98,8 @@
         /// <summary>
         /// 直升机请求射击
         /// </summary>
-        public static void AIRequestFire(WelvoLor.ObjectID ai, Vector3 firePointPos, Vector3 fireEndPos, int weaponTemplateID, int partTemplateID = 0)
+        /// <returns>本次射击分配的子弹ID，与击中上报的shootid对应</returns>
+        public static int AIRequestFire(WelvoLor.ObjectID ai, Vector3 firePointPos, Vector3 fireEndPos, int weaponTemplateID, int partTemplateID = 0)
         {
             VarList args = VarList.Alloc();
             args.AddInt(200);
@@ -105,9 +108,9 @@
             // ID, so the field order differs between the two fire messages.
             args.AddObject(ai);
             args.AddInt(weaponTemplateID);
-            SceneObjectBullet.bulletID += 100;//子弹ID+100 ，为了配合服务器的ID调整
+            int bulletID = NextBulletID();//子弹ID+100 ，为了配合服务器的ID调整
             // Shares the counter with RequestFire; see the example there.
-            args.AddInt(SceneObjectBullet.bulletID);
+            args.AddInt(bulletID);
             //由客户端生成子弹 开始位置 结束位置
             args.AddFloat(firePointPos.x);
             args.AddFloat(firePointPos.y);
@@ -120,6 +123,7 @@
             args.AddInt(partTemplateID);
             //send custom
             NetworkManager.SendCustom(CustomMsg.CLIENT_CUSTOMMSG_FIGHT.ESubProtocol.FIGHT_CUSTOM_C2S_AI_FIRE_RSP.ToString(), ref args);
+            return bulletID;
         }
 
         /// <summary>
@@ -163,5 +167,18 @@
         }
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// 分配下一个子弹ID：ID+100，为了配合服务器的ID调整（玩家与AI共用同一计数）
+        /// </summary>
+        private static int NextBulletID()
+        {
+            SceneObjectBullet.bulletID += 100;
+            return SceneObjectBullet.bulletID;
+        }
+
+        #endregion
     }
 }
